Converting a cell to a date only understands text that the current or the invariant culture can parse. Dates stored as digit strings or integers such as "20240131" or 20240131 (and the longer forms with hours, minutes and seconds), and dates held as double or decimal day numbers as spreadsheets export them, all come back as the default date. These values should be read as the dates they stand for. Zero and values that cannot be read should still give the default date. Text that parses today must keep its current meaning.

ConvertToDateTime does very little. A DateTime passes straight through, and blank values (null, DBNull, whitespace) give default(DateTime). Everything else is turned into text with ToString and handed to DateTime.TryParse, first in the current culture and then in the invariant one. If both fail, the result is default(DateTime). That suits cells holding real dates or culture-formatted date text. It fails for two other storage forms that loosely typed data often uses for dates.

The first is compact digit text. Integer date columns and imported sheets often hold 20240131, or "20240131093000" with a time. The culture-aware parse most likely rejects plain digit runs like these, so they fall through to default(DateTime). A grid that shows ConvertToDateTime(e.Value).ToString("yyyy-MM-dd") would then display 0001-01-01 for a value that plainly names 31 January 2024.

The second is the OLE Automation day number, which spreadsheets use. The value 45000.5 arrives as a double or decimal. Today it becomes the text "45000.5", probably fails both parses, and also gives default(DateTime). DateTime.FromOADate reads it as 2023-03-15 12:00.

For compact text I want a fixed list of exact layouts: yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss. I will try them with DateTime.TryParseExact in the invariant culture, and only after both culture-aware attempts have failed. That order is the point. Any text that either culture reads today is returned before the compact layouts are tried, so nothing that converts now changes meaning. The compact layouts only rescue values that currently end up as the default. Integer inputs need no branch of their own. An int or long already goes through value.ToString(), which gives plain digits, so 20240131 and 20240131093000L reach TryParseExact the same way the strings do. I keep the layouts in a static readonly array next to IsBlank. That way the method body does not rebuild them on every call.

Another approach would be to treat every number as a day number, integers included. That would be ambiguous: 20240131 as an int would become a day far outside the OLE range rather than a calendar date. Integers stored as dates are far more often yyyyMMdd than day counts, so I give day-number meaning only to the fractional types: double, float and decimal. The numeric check goes right after the blank check and before the text path. These types never have a text form that the parse reads as a date today, as far as I can tell, so the day-number branch should take over only values that currently convert to the default. I am less certain of this than of the ordering argument for compact text, and a test should confirm that a double like 45000.5 did not parse as a date before.

The day-number path needs care at its edges. DateTime.FromOADate throws an ArgumentException for values at or beyond its limits, and also for NaN and the infinities, since the range comparisons fail for them. The file already prefers returning the default over throwing; ConvertToDecimal catches overflow for the same reason. So I wrap the conversion in a small private helper that catches ArgumentException and returns default(DateTime). Convert.ToDouble on a double, float or decimal does not throw here, because every decimal fits in a double. Zero needs an explicit rule. FromOADate(0) is 1899-12-30, but a zero numeric cell almost always means "no date", and today 0.0 gives default(DateTime). I keep that by returning the default for zero before calling FromOADate. Negative day numbers inside the range, such as -1.5 for 1899-12-29 12:00, are legitimate and pass through.

I name the helper ConvertOADate rather than reusing the framework name FromOADate. A bare call should not read as though it were DateTime's own method. The helper is private, so callers see no new surface. The public signature of ConvertToDateTime stays the same, and the other conversions are untouched. ConvertToDecimal still returns 0m for a DateTime, and ConvertToString still formats whatever it gets.

Examples under the present and the new code. The string "20240131" gives 0001-01-01 today and 2024-01-31 00:00 afterwards. The long 20240131093000 gives 0001-01-01 today and 2024-01-31 09:30:00 afterwards. The double 45000.5 gives 0001-01-01 today and 2023-03-15 12:00 afterwards. The double 0 and double.NaN give default(DateTime) both before and after. A string like "2024-01-31" is read by the culture parse exactly as it is today. "12345" still gives the default, because five digits match no compact layout. "20241331" also gives the default, because TryParseExact rejects month 13.

Several comments need updating. The header comment should say that compact digit text and OLE day numbers are also read. The class summary should note that numbers and digit text can become dates. The comment saying unreadable text gives default(DateTime) should now explain the fallback order. ConvertToDateTime also gets a summary listing what it accepts, with the 45000.5 example, because the numeric rule is not obvious from the signature.

Tests should pin down several things: the three compact layouts, both as strings and as int or long; a double and a decimal day number; zero, NaN and an out-of-range day number such as 3000000.0 all giving the default; an invalid compact date such as "20241331" giving the default; and an ordinary culture-formatted date still giving the same result as before. One more test should check that whitespace around compact text is tolerated, since the text is trimmed before any parse is tried.

@@ -1,7 +1,9 @@
 /*
  * Converts loosely typed values such as database cells into bool, string, int, decimal and
  * DateTime. ConvertToInt and ConvertToBool build on ConvertToDecimal and ConvertToString. Strings
- * are tried in the current culture first, then in the invariant one.
+ * are tried in the current culture first, then in the invariant one. Dates stored as compact
+ * digit text (yyyyMMdd, yyyyMMddHHmm, yyyyMMddHHmmss) or as OLE Automation day numbers are read
+ * as well.
  */
 using System;
 using System.Globalization;
@@ -10,9 +12,14 @@
 {
     /// <summary>
     /// Lenient conversions: null, DBNull, blank and unreadable values give the type's default.
+    /// Numbers and digit text can also be read as dates.
     /// </summary>
     public static class ConvertService
     {
+        // Digit-only date layouts that DateTime.TryParse does not recognise, as found in imported
+        // sheets and in integer date columns.
+        private static readonly string[] CompactDateFormats = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
         private static bool IsBlank(object value)
         {
             // Whitespace-only strings count as blank here, while ConvertToString keeps them as
@@ -75,16 +82,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads DateTime values, date text in the current or invariant culture, compact digit
+        /// text such as "20240131" or 20240131, and double, float or decimal OLE Automation day
+        /// numbers (45000.5 gives 2023-03-15 12:00). Zero and unreadable values give
+        /// default(DateTime).
+        /// </summary>
         public static DateTime ConvertToDateTime(object value)
         {
             if (value is DateTime) return (DateTime)value;
             if (IsBlank(value)) return default(DateTime);
+            if (value is double || value is float || value is decimal) return ConvertOADate(value);
             DateTime d;
             string text = value.ToString().Trim();
-            // Unreadable text gives default(DateTime) rather than an exception.
+            // Compact digit text is tried only after both cultures fail, so text they already read
+            // keeps its meaning. Text that still does not fit gives default(DateTime) rather than
+            // an exception.
             if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out d)
                 || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return d;
+            if (DateTime.TryParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return d;
             return default(DateTime);
+        }
+
+        private static DateTime ConvertOADate(object value)
+        {
+            // NaN, infinities and day numbers outside the OLE Automation range make
+            // DateTime.FromOADate throw; they give default(DateTime) instead.
+            try
+            {
+                double days = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // A zero cell means "no date", as it did before numbers were read as days.
+                return days == 0 ? default(DateTime) : DateTime.FromOADate(days);
+            }
+            catch (ArgumentException)
+            {
+                return default(DateTime);
+            }
         }
     }
 }
